Some of the push tests would pass even if the push under test did nothing, or if another push caused the result. The main task test never checks that the task was unfinished beforehand. The test for servlet 330 sends both pushes together and checks their results only at the end. The friend request test does not show that the approval waits for the player's tap. Each of these tests should prove that the result comes from its own push or tap. There should also be a check that a speed-up shortens only the delivery it names.

These tests share one shape: send a push, run frames until some condition holds, then assert. What is missing is the state before the push. If the condition already holds, the wait ends at once and the test passes without the handler having done anything. That matters here because the whole point of these tests is that a push reaches a handler and the handler's result shows.

The main task test is the simplest example. It sets the task to 0 of 5, pushes 5 of 5 and waits for progress == 1. If the set-up ever left the task complete, say with Actual = 5 from the start, the present lines would still pass, because the wait is satisfied before the push matters. With a check first, the same set-up fails immediately. With the real values, 0 of 5 should read as something other than 1, so the check passes and the wait then depends on the push.

The 330 test has a subtler gap. Two different messages go to the same servlet id, and the test is meant to show that each finds its own handler. Yet both are sent before anything is checked. Suppose the unread count starts at 3 and the help request is dropped, while the speed-up handler wrongly raises the count. The final count is 4, the delivery is short, and both assertions pass. If I wait for the count to reach 4 after the help request alone, that wrong routing fails at the first wait. Keeping the final count check after the speed-up then also pins that the second push adds nothing.

Between the two pushes I also want to see the delivery untouched. It is created with an hour to go, so a rest time above thirty minutes is a loose enough bound to survive slow frames, and still far from the two minutes the speed-up has to get under. The speed-up carries a NewDuration of 60000, probably milliseconds, which fits the existing bound of two minutes.

I put the before and after check in one small helper, PushUntil, which takes the effect as a condition, asserts that it is false, pushes, and asserts that it comes true within the frames. Writing the extra assertion by hand in each test would mean stating each condition twice, and the two copies could drift apart. Building the check into Push itself does not fit either, since the friend request test pushes first and looks for a banner afterwards. The helper wraps the condition in a lambda when handing it to RunFramesUntil, so it does not rely on that method's exact delegate type.

The friend request test needs a different touch, because its final effect comes from a tap and not from the push. Today it taps the accept button as soon as the banner shows, and only then looks at the friend and the approval. A handler that approved the request on arrival, without the player, could go unnoticed. So once the banner is up, I assert that approval is still null and that friend 42 is not found, and only then tap. The answer callback fills approval when the request arrives, which makes null a direct sign that nothing has been sent. This looks only at the moment the banner appears; a premature approval still on its way could slip past.

The remaining gap is the target of the speed-up. With a single delivery, a handler that ignored CarUuid and shortened everything would look correct. A separate test with car-1 and car-2, both an hour out on the same assembly, covers this: the push names car-1, which has to drop below two minutes, while car-2 has to stay above thirty. Using the same assembly for both means only the car id tells them apart.

One assumption still has to be checked: that UpgradeController holds two deliveries at once. That is probably so, since FindDeliver looks one up by car and assembly. None of the existing assertions is weakened; the final count check and the friend checks stand as they are, and the same progress and rest time conditions are still awaited.

@@ -14,6 +14,14 @@
 	private void Push(uint servlet, TBase msg)
 	{
 		server.Push(servlet, game.getIndex(msg), game.serialize(msg));
+	}
+
+	// A push whose effect has to be its own: the effect is not there before the push, and shows in the frames after it.
+	private void PushUntil(uint servlet, TBase msg, Func<bool> effect)
+	{
+		Assert.False(effect());
+		Push(servlet, msg);
+		Assert.True(RunFramesUntil(() => effect()));
 	}
 
 	// The top banner of type T once the scene's notification checker shows it (the menu level holds one, which shows
@@ -48,7 +56,11 @@
 		Answer<RequestApproveFriend>(req => { approval = req; return new ResponseApproveFriend { FriendInfo = new FriendInfo { UserId = 42, Name = "Mia" } }; });
 		Push(243, new RequestFriend { Operation = FriendOperation.AddFriend, FriendInfo = new FriendInfo { UserId = 42, Name = "Mia" } });
 
-		Tap(Banner<NotiFriendRequestView>().transform.Find("_accept"));
+		NotiFriendRequestView banner = Banner<NotiFriendRequestView>();
+		// The push alone approves nothing: the request waits for the player's tap.
+		Assert.Null(approval);
+		Assert.Null(SocialController.FindFriendByUserID(42));
+		Tap(banner.transform.Find("_accept"));
 
 		Assert.True(RunFramesUntil(() => SocialController.FindFriendByUserID(42) != null));
 		Assert.True(approval.Approve);
@@ -60,9 +72,8 @@
 	{
 		TaskData.UpdateTask(new TaskDetail { TaskCategoryId = (int)TaskCategory.Main, TargetList = new List<TaskVar> { new TaskVar { Actual = 0, Target = 5 } } });
 
-		Push(1149, new PublishMainTaskProgress { TargetList = new List<TaskVar> { new TaskVar { Actual = 5, Target = 5 } } });
-
-		Assert.True(RunFramesUntil(() => TaskData.mainTask.progress == 1));
+		PushUntil(1149, new PublishMainTaskProgress { TargetList = new List<TaskVar> { new TaskVar { Actual = 5, Target = 5 } } },
+			() => TaskData.mainTask.progress == 1);
 	}
 
 	[Fact]
@@ -79,10 +90,26 @@
 		int unread = ClubFavorController.unreadMsg;
 		UpgradeController.AddDeliver(new UpgradeController.Deliver("car-1", CarAssembly.Engine, DateTime.Now.AddHours(1), 5, 0.1, false, true, 0));
 
-		Push(330, new PublishWantGuildHelp { SimpleBean = new StoreGuildHelpSimpleBean { UserId = 7, UserName = "Mate" } });
-		Push(330, new PublishAssemblySpeedUp { MateBean = new StoreGuildHelpSimpleBean { CarUuid = "car-1", Assembly = CarAssembly.Engine }, NewDuration = 60000, HelperName = "Mate" });
+		PushUntil(330, new PublishWantGuildHelp { SimpleBean = new StoreGuildHelpSimpleBean { UserId = 7, UserName = "Mate" } },
+			() => ClubFavorController.unreadMsg == unread + 1);
+		// The mate's request leaves the delivery's hour as it is.
+		Assert.True(UpgradeController.FindDeliver("car-1", CarAssembly.Engine).restTime > TimeSpan.FromMinutes(30));
 
-		Assert.True(RunFramesUntil(() => UpgradeController.FindDeliver("car-1", CarAssembly.Engine).restTime < TimeSpan.FromMinutes(2)));
+		PushUntil(330, new PublishAssemblySpeedUp { MateBean = new StoreGuildHelpSimpleBean { CarUuid = "car-1", Assembly = CarAssembly.Engine }, NewDuration = 60000, HelperName = "Mate" },
+			() => UpgradeController.FindDeliver("car-1", CarAssembly.Engine).restTime < TimeSpan.FromMinutes(2));
+		// The speed-up is no request: the unread count stays.
 		Assert.Equal(unread + 1, ClubFavorController.unreadMsg);
 	}
+
+	[Fact]
+	public void ASpeedUpPushShortensOnlyTheDeliveryItNames()
+	{
+		UpgradeController.AddDeliver(new UpgradeController.Deliver("car-1", CarAssembly.Engine, DateTime.Now.AddHours(1), 5, 0.1, false, true, 0));
+		UpgradeController.AddDeliver(new UpgradeController.Deliver("car-2", CarAssembly.Engine, DateTime.Now.AddHours(1), 5, 0.1, false, true, 0));
+
+		PushUntil(330, new PublishAssemblySpeedUp { MateBean = new StoreGuildHelpSimpleBean { CarUuid = "car-1", Assembly = CarAssembly.Engine }, NewDuration = 60000, HelperName = "Mate" },
+			() => UpgradeController.FindDeliver("car-1", CarAssembly.Engine).restTime < TimeSpan.FromMinutes(2));
+
+		Assert.True(UpgradeController.FindDeliver("car-2", CarAssembly.Engine).restTime > TimeSpan.FromMinutes(30));
+	}
 }
